Entries in WeakValueDictionary whose values have been garbage collected keep their key and weak reference, and storing new values never clears them out. A long-lived dictionary fed with fresh keys therefore keeps growing unless its owner remembers to clean it up. Let owners opt in to having dead entries dropped as values are stored, from an entry count they choose. By default nothing should change.

Both ways of storing a value, Add and the indexer setter, wrap it in a new WeakReference and put that straight into _dict. The weak reference lets the value go, but the key and the WeakReference object stay behind as an ordinary entry. Neither path looks at what has already died, so with ever-new keys the table grows with the number of values ever stored, not with the number still alive. Cleaning up is left to whoever owns the dictionary, who has no good signal for when it is worthwhile.

The class already has Compact, so the missing part is deciding when to run it. Storing is the right moment, because only storing makes the table grow. Compacting on every store would make each one cost a full pass, and a bare "count is at least the threshold" test has the same flaw once the live values alone exceed the threshold. So I remember how many entries survived the last automatic pass and wait until the table holds at least twice that many. The cost of a pass is then spread over the stores that led to it. I make the threshold a settable property, not a constructor argument, so existing construction is unaffected; zero, the default, or a negative value means off.

Take a threshold of 4 and four entries whose values are all collected. Today a fifth Add leaves five entries. With the option on, the count of 4 reaches the threshold, the dead four go, and the table ends with one entry. If the four values are alive instead, the pass keeps all of them and _compactedCount becomes 4. The next pass comes when a store finds 8 entries, since 7 / 2 is 3 and still below 4.

The remembered count can go stale when the table shrinks by other means, such as a clear or removals. Left alone, a dictionary that once kept a thousand entries would wait for two thousand after being emptied. Taking the minimum with the current count on each store fixes that without involving any other method. Halving the count instead of doubling the remembered one also avoids integer overflow. The check has to run before the value goes in, and I read _dict.Count again after Compact because that call probably swaps in a new table. One effect to accept: Add on a key whose value is dead normally throws for a duplicate key, but succeeds if a pass has just dropped that entry. That only happens with the option on.

Tests should pin that the default never compacts by itself, that both Add and the setter trigger a pass at the threshold, that live values survive it, and that the doubling restarts from a low count after the dictionary is emptied. Those needing dead entries have to create the values in a separate non-inlined method and force a collection, or the references may stay alive.

@@ -11,6 +11,14 @@
 public class WeakValueDictionary<K, V> where V : class
 {
     private Dictionary<K, WeakReference> _dict = new();
+    private int _compactedCount; // entries left by the last automatic compaction
+
+    /// <summary>
+    /// Gets or sets the entry count from which storing a value may first remove
+    /// the entries whose values have been garbage collected.
+    /// Zero (the default) or a negative value turns automatic compaction off.
+    /// </summary>
+    public int AutoCompactThreshold { get; set; }
 
     /// <summary>
     /// Adds a key-value pair to the dictionary, storing the value as a weak reference.
@@ -19,7 +27,27 @@
     /// <param name="value">The value to store as a weak reference.</param>
     public void Add(K key, V value)
     {
+        CompactIfDue();
         _dict.Add(key, new WeakReference(value));
+    }
+
+    /// <summary>
+    /// Compacts the dictionary if automatic compaction is on, the threshold is reached
+    /// and the entry count has at least doubled since the last automatic compaction.
+    /// </summary>
+    private void CompactIfDue()
+    {
+        if (AutoCompactThreshold <= 0) {
+            return;
+        }
+
+        // The dictionary may have shrunk since the last automatic compaction.
+        _compactedCount = Math.Min(_compactedCount, _dict.Count);
+
+        if (_dict.Count >= AutoCompactThreshold && _dict.Count / 2 >= _compactedCount) {
+            Compact();
+            _compactedCount = _dict.Count;
+        }
     }
 
     /// <summary>
@@ -102,6 +130,7 @@
         }
         set
         {
+            CompactIfDue();
             _dict[key] = new WeakReference(value);
         }
     }
